When a portal falls, the battle just freezes on its last frame for the whole restart delay and then reloads. The only signal is a console line, so players get no feedback. They can't see who won, why the battle ended, or how long until the next round, and they can't skip the wait.

During the restart delay, show an on-screen end-of-battle panel with:
- the winning side, or a draw,
- the end reason,
- a live countdown.

A key should trigger the reload at once. The panel should be switchable off, and the skip should be disableable. Automatic reload timing stays as it is.

Today the manager polls both portals every frame. When one reads as destroyed, it reports to the analytics side and builds a reason string. That string is one of "Red portal destroyed", "Blue portal destroyed" or "Both portals destroyed". It then calls BeginRestart. BeginRestart sets restartStarted, writes the "BATTLE ENDED | Reason=..." log line and starts RestartBattleRoutine. The routine waits with WaitForSecondsRealtime on the clamped restartDelay, restores timeScale and audio, force-saves analytics and loads the scene. Nothing in that path draws anything. After restartStarted is set, Update returns straight away and reads no input at all.

The gap is a player-facing one. With the default restartDelay of 3, a red portal dying means three seconds of a frozen or idle battlefield and then an abrupt reload. The outcome exists only as the reason string and in the analytics calls. A player outside the editor console never learns that blue won, and there is no way to cut a long delay short.

I want the outcome expressed as a winner, not only as a reason. The rule follows from the destruction flags already computed in CheckForDestroyedPortal. If only red fell, blue wins; if only blue fell, red wins; if both fell in the same check, it is a draw. I compute this right next to the existing reason string, using the same nested conditional shape. I pass it into BeginRestart alongside the reason. BeginRestart is private, so widening its signature touches nobody outside this class. It also stores the reason and outcome for the screen to read. I know of at least one scene setup that assigns the same GameObject to both redPortal and bluePortal. There, a single death makes both flags true, and the panel will say "Draw" with "Both portals destroyed". That is consistent with what the analytics already receive.

For the display I use IMGUI through OnGUI with a lazily built GUIStyle. A uGUI Canvas would need the UnityEngine.UI import, prefab or scene wiring, and a reference field that every scene using this manager would have to fill in. IMGUI needs nothing beyond the UnityEngine namespace already imported, and works in a bare scene built from code. The style has to be created inside OnGUI because GUI.skin is only valid there, hence the null check. Two inspector settings control the feature. A showEndScreen toggle lets a project hide the panel. A skipRestartKey defaults to Space; setting it to None disables skipping and hides the hint. They go under their own header before the Test section so the inspector stays grouped.

The countdown needs a deadline that both the coroutine and OnGUI can read. WaitForSecondsRealtime hides its deadline, so I replace it with a stored restartAtRealtime. BeginRestart sets it to Time.realtimeSinceStartup plus Mathf.Max(0f, restartDelay). The coroutine then loops, yielding null each frame, until the realtime clock passes that value or a skip is requested. realtimeSinceStartup is the same unscaled clock WaitForSecondsRealtime uses. The existing guarantee therefore holds: the wait still elapses when another system has set Time.timeScale to 0, and a negative delay still means no wait. I considered keeping WaitForSecondsRealtime and stopping and restarting the coroutine on skip. That splits the reload path in two and risks skipping the timeScale reset or the ForceSave. A single loop with an early exit keeps everything after the wait exactly as it is.

Skipping needs input after the restart has begun. Update currently returns as soon as restartStarted is true. I keep that early return, because it is what guarantees the analytics report and CompleteBattle happen only once. Inside it, I read the skip key and set skipRequested. The random-kill test key stays unreachable once the battle is over, as today. The comment above that branch currently says polling stops. I reword it to say portal polling stops and only the skip key is read.

Worked example one uses the defaults: restartDelay 3, red dies, blue lives. Under the present lines, the console gets "BATTLE ENDED | Reason=Red portal destroyed | RestartIn=3 seconds". The screen shows nothing new, and the scene reloads after three real seconds. Under the new lines the same log line is written unchanged, and the analytics calls are identical. A centred box reads "BATTLE OVER", "Blue team wins", "Red portal destroyed", "Restarting in 3s" and "Press Space to restart now". The seconds figure uses Mathf.CeilToInt of the remaining realtime. At 0.4 seconds elapsed, 2.6 remain and it shows 3; at 2.1 seconds elapsed, 0.9 remain and it shows 1. If nobody presses anything, the loop exits once realtimeSinceStartup reaches the stored deadline, and the reload follows as before.

Worked example two is the same battle with Space pressed about 1.2 seconds into the countdown. Update sets skipRequested. The box switches to "Restarting now..." and drops the hint. On the coroutine's next resume, the loop condition fails. It logs "BATTLE RESTART SKIPPED | Reason=Red portal destroyed" when logRestartEvents is on. It then resets timeScale if configured, unpauses audio, force-saves and loads the target scene. None of those steps changes.

There are a few edge cases. If skipRestartKey equals randomPortalKillKey, say both P, there is no conflict. Before the battle ends, the key goes to the kill test. After the end, only the skip branch runs, because the early return comes first. The frame in which the battle ends cannot be skipped. The kill key and CheckForDestroyedPortal run in the branch that is already past the skip check, and restartStarted only becomes true at the end of that frame's Update. With a delay of 0, the deadline equals the start time, the loop body never runs, and the reload proceeds without waiting. OnGUI runs several times per frame for layout and repaint. It only concatenates a short string and draws one box, and the box width is clamped to the screen minus a margin so narrow windows still fit it.

Timing stays compatible with existing tests. One test sets restartDelay to 0.5 and runs the engine for restartDelay plus 0.5. The deadline is computed from restartDelay when the restart begins, exactly when the old coroutine read it, so the reload still lands inside that window. The headless host probably tolerates OnGUI being called or not; the panel is pure output and the wait does not depend on it.

I also rewrite the header comment at the top of the class. It should describe the end screen and the skip key alongside the existing polling description, which otherwise remains accurate. The comment above the wait moves its mention of negative-delay clamping to where the clamp now happens, in BeginRestart, and adds that the skip key ends the wait early.

Tests should pin several things. The outcome text must match each destruction combination: red only gives "Blue team wins", blue only gives "Red team wins", both gives "Draw". With no input, the reload must still happen after the configured realtime delay even at timeScale 0. A skip request must trigger the reload before the deadline, while ForceSave still runs first. With the key set to None, no skip occurs and no hint is shown. Finally, the analytics completion must still fire exactly once however many frames the countdown lasts.

@@ -1,9 +1,11 @@
 /*
  * Watches two portals and, once either is found destroyed, reports the outcome to
- * BattleAnalyticsManager and reloads a scene after a real-time delay. Start caches each portal's
- * UnitHealth and records which portals were assigned, then Update polls them every frame until
- * restartStarted is set. The key-press and context-menu tests damage a random living portal, and
- * the same polling then detects that portal's death.
+ * BattleAnalyticsManager and reloads a scene after a real-time delay. During that delay an
+ * optional end screen shows the winning side, the reason and a countdown, and the skip key
+ * reloads at once. Start caches each portal's UnitHealth and records which portals were
+ * assigned, then Update polls them every frame until restartStarted is set. The key-press and
+ * context-menu tests damage a random living portal, and the same polling then detects that
+ * portal's death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
     [Tooltip("Reset Time.timeScale before reloading, useful if another system paused the battle.")]
     public bool resetTimeScale = true;
+
+    [Header("End Screen")]
+    [Tooltip("Show the battle outcome and a restart countdown while waiting to reload.")]
+    public bool showEndScreen = true;
+
+    [Tooltip("Press during the countdown to reload immediately. Set to None to disable skipping.")]
+    public KeyCode skipRestartKey = KeyCode.Space;
 
     [Header("Test")]
     public KeyCode randomPortalKillKey = KeyCode.P;
@@ -46,6 +55,11 @@
     private bool redPortalWasAssigned;
     private bool bluePortalWasAssigned;
     private bool restartStarted;
+    private string endReason;
+    private string endOutcome;
+    private float restartAtRealtime;
+    private bool skipRequested;
+    private GUIStyle endScreenStyle;
 
     private void Start()
     {
@@ -61,10 +75,14 @@
 
     private void Update()
     {
-        // Once a restart is scheduled, polling stops, so the battle is reported and completed only
-        // once.
+        // Once a restart is scheduled, portal polling stops, so the battle is reported and
+        // completed only once; only the skip key is still read during the countdown.
         if (restartStarted)
         {
+            if (skipRestartKey != KeyCode.None && Input.GetKeyDown(skipRestartKey))
+            {
+                skipRequested = true;
+            }
             return;
         }
 
@@ -146,7 +164,11 @@
             : redWasDestroyed ? "Red portal destroyed" : "Blue portal destroyed";
         BattleAnalyticsManager.CompleteBattle(reason);
 
-        BeginRestart(reason);
+        // The side whose portal still stands wins; losing both portals in one check is a draw.
+        string outcome = redWasDestroyed && blueWasDestroyed
+            ? "Draw"
+            : redWasDestroyed ? "Blue team wins" : "Red team wins";
+        BeginRestart(reason, outcome);
     }
 
     private void KillRandomLivingPortal()
@@ -177,7 +199,7 @@
         chosenPortal.TakeDamage(testKillDamage, gameObject);
     }
 
-    private void BeginRestart(string reason)
+    private void BeginRestart(string reason, string outcome)
     {
         if (restartStarted)
         {
@@ -185,6 +207,10 @@
         }
 
         restartStarted = true;
+        endReason = reason;
+        endOutcome = outcome;
+        skipRequested = false;
+        restartAtRealtime = Time.realtimeSinceStartup + Mathf.Max(0f, restartDelay);
 
         if (logRestartEvents)
         {
@@ -196,9 +222,18 @@
 
     private IEnumerator RestartBattleRoutine()
     {
-        // A real-time wait, so the delay still elapses if another system set Time.timeScale to 0;
-        // a negative delay is clamped to an immediate reload.
-        yield return new WaitForSecondsRealtime(Mathf.Max(0f, restartDelay));
+        // A real-time wait, so the countdown still elapses if another system set Time.timeScale
+        // to 0; a negative delay is clamped to an immediate reload in BeginRestart, and the skip
+        // key ends the wait early.
+        while (!skipRequested && Time.realtimeSinceStartup < restartAtRealtime)
+        {
+            yield return null;
+        }
+
+        if (skipRequested && logRestartEvents)
+        {
+            Debug.Log("BATTLE RESTART SKIPPED | Reason=" + endReason);
+        }
 
         // Time.timeScale and AudioListener.pause are global and survive a scene load, so they are
         // restored here to start the new battle unpaused.
@@ -218,6 +253,40 @@
         SceneManager.LoadScene(target);
     }
 
+    private void OnGUI()
+    {
+        if (!showEndScreen || !restartStarted)
+        {
+            return;
+        }
+
+        // GUI.skin is only available inside OnGUI, so the style is built on first use here.
+        if (endScreenStyle == null)
+        {
+            endScreenStyle = new GUIStyle(GUI.skin.box)
+            {
+                fontSize = 24,
+                alignment = TextAnchor.MiddleCenter,
+                wordWrap = true
+            };
+        }
+
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, restartAtRealtime - Time.realtimeSinceStartup));
+        string text = "BATTLE OVER\n" + endOutcome + "\n" + endReason;
+        text += skipRequested
+            ? "\nRestarting now..."
+            : "\nRestarting in " + secondsLeft + "s";
+        if (!skipRequested && skipRestartKey != KeyCode.None)
+        {
+            text += "\nPress " + skipRestartKey + " to restart now";
+        }
+
+        float width = Mathf.Min(520f, Screen.width - 40f);
+        float height = 200f;
+        Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+        GUI.Box(area, text, endScreenStyle);
+    }
+
     [ContextMenu("TEST: Kill Random Portal")]
     private void ContextKillRandomPortal()
     {
